After the websocket reconnects, the community contract says message subscriptions are not rebuilt, yet it tells subscribers only to refetch their history. A client that follows this gets one fresh page and then an open room that stays silent, with nothing to show that live messages have stopped. Callers need one operation that brings an open room fully back after a reconnect, both its live feed and its missed history, with no message lost between the two. The comments should state what a reconnect costs and what to do. Existing callers and the existing implementation must keep compiling and behaving as they do.

The weakness is in the contract itself. The comment on Reconnected says membership was rebuilt but message subscriptions weren't, and concludes that subscribers refetch their own history. That conclusion covers only half of the loss. A refetch returns a page of what already exists; it does not put the new connection back into the room's SignalR group. SubscribeAsync's comment does not help either: it says the subscription stays open across a history refetch and is not connection-lifetime, which is easy to read as surviving a dropped connection.

Take room 42 open with message A as the last one shown. The socket drops, B is posted, the socket returns, and C is posted a minute later. A handler that follows the present text calls GetMessagesAsync, gets a page with B in it, and stops there. By the contract's own account the group was not rejoined, so C never arrives through MessageReceived. With ResumeRoomAsync(42, request), the connection leaves and rejoins the group for 42 and then fetches, so B comes from the page and C comes as a push.

Order is the part callers are most likely to get wrong, which is why I want an operation and not just a better comment. If the fetch runs first and the subscribe second, a message posted between them is in neither the page nor the push. Subscribing first closes that window at the price of a possible duplicate: a message posted between the two steps may come both ways. A duplicate is something the caller can recognise, while a gap is invisible, so I accept the duplicate and say so on MessageReceived, including that the two copies can arrive in either order.

I make it a default interface method because CommunityManager already implements this interface, and a member without a body would stop it compiling. A body built only from UnsubscribeAsync, SubscribeAsync and GetMessagesAsync needs nothing new from the implementation, which remains free to supply its own version later. Putting a subscribe inside GetMessagesAsync would be the other route, but that changes what a plain history read does for everyone, including paging back through old messages. The default method does depend on a target runtime that supports it; the language style here suggests it does, but the project's target is worth checking.

The unsubscribe at the start looks redundant on a connection that is in no group. I include it because an implementation may well remember which room it joined and treat a second subscribe for that room as a repeat to skip; whether the current one does still has to be checked. The contract already says UnsubscribeAsync is fine to call when not subscribed, so leaving first is allowed either way. It also keeps overlapping calls sound: if two reconnects come close together and both run to the end, every unsubscribe is followed by a subscribe from the same call, so the room ends up joined.

Failure has two shapes and the comment should separate them. SubscribeAsync returns a bare Task, so a failed rejoin can only show as an exception; I let it through and do not fetch, since a page with no live feed is the very state I want to avoid. If the rejoin works and the fetch fails, the caller gets the failed result while the room is already live, and only the history needs another try.

One limit remains with the caller. The request has to be for the same room as the id, normally with a null cursor, and a long outage can hide more than one page, so the caller may have to page further back. With no room open there is nothing to resume. CommunityViewModel handles Reconnected already and keeps its present behaviour until it calls the new method, so moving it over is a separate follow-up.

A test can use a small hand-written fake of the interface that records calls. It should pin the sequence unsubscribe, subscribe, fetch, all with the given id, request and token; that the fetch's result comes back untouched, failed or not; and that a throwing SubscribeAsync surfaces its exception with no fetch made.

@@ -84,7 +84,9 @@
     /// <summary>
     /// Join this community's SignalR group so new messages arrive. Per-community (one open
     /// room at a time), not connection-lifetime. Note this stays open across a message-history
-    /// <see cref="GetMessagesAsync"/> refetch.
+    /// <see cref="GetMessagesAsync"/> refetch, but not across a websocket reconnect: the new
+    /// connection is in no message group until it joins again. After <see cref="Reconnected"/>,
+    /// use <see cref="ResumeRoomAsync"/> for the room that is still open.
     /// </summary>
     Task SubscribeAsync(long communityId, CancellationToken cancellationToken = default);
 
@@ -92,8 +94,36 @@
     Task UnsubscribeAsync(long communityId, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Bring an open room back after <see cref="Reconnected"/>: rejoin its SignalR group, then
+    /// fetch the history the outage may have hidden. The group comes first, so a message posted
+    /// between the two steps is pushed, fetched or both — never lost.
+    ///
+    /// A failed result means only the fetch failed: the room is live again by then, and
+    /// <see cref="GetMessagesAsync"/> alone is enough to retry. An exception from the rejoin
+    /// passes through with nothing fetched.
+    /// </summary>
+    /// <param name="communityId">The room that is open.</param>
+    /// <param name="request">
+    /// A request for that same room, normally with a null cursor — the newest page is where
+    /// missed messages start. If it doesn't reach back to the last message already shown, the
+    /// caller pages older from there.
+    /// </param>
+    /// <param name="cancellationToken">Cancels whichever step is running.</param>
+    async Task<CommunityResultDto<IReadOnlyList<CommunityMessageDto>>> ResumeRoomAsync(long communityId, GetCommunityMessagesRequest request, CancellationToken cancellationToken = default)
+    {
+        // An implementation that remembers its joined room could take a bare subscribe for a
+        // repeat and skip it. Leaving first is safe even when not subscribed.
+        await UnsubscribeAsync(communityId, cancellationToken);
+        await SubscribeAsync(communityId, cancellationToken);
+
+        return await GetMessagesAsync(request, cancellationToken);
+    }
+
+    /// <summary>
     /// MessageReceived carries the message itself. CommunityDeleted carries only the id, so a
-    /// handler must match it against the room it has open.
+    /// handler must match it against the room it has open. Around a <see cref="ResumeRoomAsync"/>
+    /// the same message can come both here and in the returned page, in either order, so a
+    /// handler must show it only once.
     /// </summary>
     event Action<CommunityMessageDto> MessageReceived;
     event Action<long> CommunityDeleted;
@@ -103,8 +133,12 @@
 
     /// <summary>
     /// The websocket reconnected — membership was rebuilt but message subscriptions weren't
-    /// (500-community limit), so subscribers refetch their own history, same as the pinned
-    /// charts list. Carries no data by design: the hub does a cross-group Clients.Others
+    /// (500-community limit), so a refetch alone leaves an open room silent. A subscriber with
+    /// a room open calls <see cref="ResumeRoomAsync"/>, which rejoins the group and refetches
+    /// the history; with no room open there is nothing to resume. Every reconnect needs this
+    /// again, not just the first.
+    ///
+    /// Carries no data by design: the hub does a cross-group Clients.Others
     /// broadcast on reconnect, which would collide with the active group's push, so the
     /// client just refetches rather than getting a payload.
     /// </summary>
